An AI hand whose best-rated play would empty its hand without breaking a finishing rule can still throw that win away, because the second-choice roll applies to every top play. When the top play wins outright, the AI should always make it. Table rows that put no value on winning should keep the roll, and a top play that finishes on a forbidden card should still be rolled as today.

The last step of the table path draws a number from 1 up and returns the runner-up whenever the draw is at or below `priority_second_ratio`. That variety is useful when two plays are close, but the roll never asks what the top play does. `AddWeightWin` has already worked out which candidates leave no card and no joker behind and are not foul, and it rewards them with `weight_win`. That knowledge ends up only as a number inside `weight`, so by the time of the roll a clean finish looks like any other high score.

Take a row with `weight_win` 10 and `priority_second_ratio` 20, where the top play is a last pair of 6s and the runner-up is a single 6. Under the present lines a draw of 15 returns the single 6, and the hand stays in the game holding the other one. With the new check the pair is returned before any draw happens. If the top play empties the hand but contains a joker, `IsPutDataFoul` is true, so it does not count as a clean finish, and a draw of 15 still gives the runner-up.

I could raise `weight_win` in the table instead, but that only makes it more certain that the winning play ranks first; the roll ignores the size of the gap. Setting `priority_second_ratio` to 0 would remove the variety from every other turn. So the check belongs just before the roll, and it should use the same definition of a win as the weighting pass. I move that test out of the `AddWeightWin` loop into `IsPutDataWin` and call it from both places, so the two cannot drift apart. The weights themselves come out the same: a candidate with cards or jokers left, or a foul one, is still skipped.

`AddWeightWin` treats a `weight_win` of 0 as switching the win bonus off, so I keep the roll for such rows and require a value above 0 for the new rule. A designer who wants a careless opponent then has a way to keep it through existing data. A weakened hand follows its own row in the same way; whether that row should carry 0 still has to be checked in the table. A pass holds no cards, so it leaves the whole hand behind and never qualifies. Skipping the draw also means one fewer call to `RandAI` on such a turn, which probably matters only if something replays a fixed random sequence.

The parent takes its play from `SelectPutData`, whose signature is unchanged, so only the choice on these turns differs. The description at the top says a roll always decides between the top two, so it needs the exception. Tests should pin down four cases with `priority_second_ratio` at 100: a clean finish on top returns the top play, the same hand with `weight_win` 0 returns the runner-up, and so do a foul finish on top and a top play that leaves cards.

@@ -4,7 +4,8 @@
  * three paths: a random pick under the chaos buff, a tutorial script, or a CardAI table row. On
  * the table path, candidates that would finish the hand with an unconditional winning card are
  * filtered out, and the rest are scored by a chain of AddWeight passes. GetPutDataByWeight then
- * takes the top two, and a random roll decides between them. The passes add to each PutData.weight
+ * takes the top two, and a random roll decides between them, unless the top one finishes the hand
+ * cleanly and the row values a win (weight_win above 0). The passes add to each PutData.weight
  * in place, so they only accumulate within one selection.
  */
 using System.Collections.Generic;
@@ -339,6 +340,13 @@
 			{
 				return putDataNo1;
 			}
+		}
+
+		// 1位のパターンで反則なしに上がれる場合は、抽選せずに必ず出す
+		// Rows that put no value on a win (weight_win of 0) keep the roll.
+		if (cardAI.weight_win > 0 && IsPutDataWin(putDataNo1))
+		{
+			return putDataNo1;
 		}
 
 		// A draw at or below priority_second_ratio returns the runner-up instead of the top
@@ -968,22 +976,30 @@
 		}
 		foreach (btlCardAI.PutData putData in m_listPutData)
 		{
-			// 場に出す予定のカードと、場に出すと残っているカードを作る
-			List<btlCardAI.Card> listHandCardRemain;
-			List<btlCardAI.Card> listHandJokerRemain;
-			GetRemainCard(putData, out listHandCardRemain, out listHandJokerRemain);
-			// まだカードが残っている場合
-			if (listHandCardRemain.Count > 0 || listHandJokerRemain.Count > 0)
-			{
-				continue;
-			}
-			// 場に出す予定の最後に出すカードが上がれる可能性があるカードかどうか
-			if (IsPutDataFoul(putData))
+			if (!IsPutDataWin(putData))
 			{
 				continue;
 			}
 			putData.weight += cardAI.weight_win;
 		}
+	}
+
+	/// <summary>
+	/// 反則なしで手札を出し切れるパターンかどうか
+	/// </summary>
+	private bool IsPutDataWin(btlCardAI.PutData putData)
+	{
+		// 場に出す予定のカードと、場に出すと残っているカードを作る
+		List<btlCardAI.Card> listHandCardRemain;
+		List<btlCardAI.Card> listHandJokerRemain;
+		GetRemainCard(putData, out listHandCardRemain, out listHandJokerRemain);
+		// まだカードが残っている場合
+		if (listHandCardRemain.Count > 0 || listHandJokerRemain.Count > 0)
+		{
+			return false;
+		}
+		// A play that empties the hand with a foul card is not a clean win.
+		return !IsPutDataFoul(putData);
 	}
 	
 	/// <summary>
